On the patient profile screen, several controls take their state directly from one condition on the loaded record, the user's permissions or the main form, yet each is set through an if/else that repeats the same control in every branch. This covers the pregnancy checkbox, the guest doser schedule button, the site group list, the biometric buttons and the Activate button. The rule behind each control is hard to read, and it is easy to change one branch and miss the other. Make each rule readable at a glance, with the screen behaving exactly as it does today.

The screen has a handful of controls whose state is a plain function of one condition, and the code spells that function out as branches. The pregnancy checkbox is the clearest case: if patientInfo.Pregnant is true, Checked becomes true, otherwise Checked becomes false. Four lines say what one assignment can say. The same shape recurs for the guest doser schedule button, the site group list, the biometric buttons and the Activate button.

Nothing is broken today. The cost is in reading and in later changes. For btnGDSchedule there are three branches, two of which write false, and the reader has to combine them to see that the button is on only for a saved patient whose user holds Client permission 19. If somebody adds a condition to one branch and overlooks another, the control can end up with a wrong state or keep the one from the previous patient.

I want each of these controls to have one assignment whose right-hand side is the rule. I considered a small helper that takes a control and a flag, but the properties differ (Checked, Enabled, Visible, Text, SelectedIndicesList), so a helper would hide more than it saves. Direct assignment needs no new member, and the existing try blocks and their error handling stay as they are around it.

The guest doser button becomes the conjunction of patientInfo.PatientID != 0 and the permission check. The order of the operands matters: today the permission collection is consulted only when PatientID is not 0, and && keeps that. With PatientID 0 the present code takes the first branch and writes false; the new expression stops at its first operand and also gives false. With PatientID 512 and the permission granted, both give true; with the permission refused, both give false.

The site group list looks as if it has a special case, but it does not. When ClinicGroupSelection is not the empty string, it is assigned; when it is the empty string, an empty string literal is assigned, which is the same value. Assigning the property directly therefore covers both. For "0,2" the list receives "0,2" before and after, and for an empty selection it receives an empty string. A null is unequal to the empty string, so it already goes through the first branch and reaches the list as null; the direct assignment passes the same null. I do not want to coerce it here, because that would be a different behaviour.

The biometric part drives two controls from one fact, so it deserves a named local. A patient counts as enrolled when BioID is neither empty nor null, which is the exact negation of the present test. A BioID of "A17" gives "ReEnroll Biometrics" and a visible clear button under both forms; null or an empty string gives "Enroll Biometrics" and a hidden one. I keep the two comparisons rather than widening them to whitespace, since a BioID of a single space counts as enrolled today. The comment above that block only speaks of the need to enrol, so I reword it to fit the positive flag.

CheckInactive is not entirely symmetric, and that has to survive. Visibility of btnActivate mirrors the inactive flag, but btnEdit and btnMore are only ever switched off there, never on. Writing them as the negation of the flag would be shorter and wrong: an active patient would have Edit and More enabled regardless of what was decided earlier. So only the Visible assignment moves out, and the if stays with the two disabling lines and no else.

I read MainSDIForm.isInactive once into a local, because it now feeds both the assignment and the if. That keeps a single read per call, as today, and the two uses cannot disagree. The Enabled state of btnActivate then becomes the result of HasEditPermission itself, still evaluated whether or not the button is visible, with the same module and SecurityObjectID.

No signature changes, so nothing outside needs to follow. BindControls is also run from the form setup, the event handlers, the partner sync and the save code, and CheckInactive from the form setup as well; all of them keep getting the same control states in the same order. I rely on the permission methods returning a plain bool, which their present use as if conditions strongly suggests.

Tests should pin down the combinations rather than the shape of the code: PatientID 0 and nonzero with permission 19 granted and refused; BioID null, empty and filled; ClinicGroupSelection empty and filled; Pregnant true and false. For CheckInactive the important case is an active patient whose Edit and More are already disabled, where both must remain disabled, alongside an inactive one where Activate shows and both are switched off. Edit permission should be varied independently of the inactive flag.

@@ -168,10 +168,7 @@
                 /**
                  * Check the patient, see if they are pregnant
                  **/
-                if (patientInfo.Pregnant)
-                    chkPregnant.Checked = true;
-                else
-                    chkPregnant.Checked = false;
+                chkPregnant.Checked = patientInfo.Pregnant;
             }
             catch(TortaraException netEx)
             {
@@ -436,17 +433,10 @@
                 // callers take.
                 originalDisplayID = patientInfo.DisplayID;
 
-                //need to enrol
-                if ( patientInfo.BioID == "" || patientInfo.BioID == null )
-                {
-                    btnBioEnroll.Text = "Enroll Biometrics";
-                    btnClearBiometrics.Visible =false;
-                }
-                else
-                {
-                    btnBioEnroll.Text = "ReEnroll Biometrics";
-                    btnClearBiometrics.Visible =true;
-                }
+                //a patient with a BioID is already enrolled, any other still needs to enrol
+                bool bIsEnrolled = patientInfo.BioID != "" && patientInfo.BioID != null;
+                btnBioEnroll.Text = bIsEnrolled ? "ReEnroll Biometrics" : "Enroll Biometrics";
+                btnClearBiometrics.Visible = bIsEnrolled;
                 // The object returned is the one just stored in the patientInfo field, so callers
                 // that assign the result to patientInfo get the same reference back.
                 return patientInfo;
@@ -526,26 +516,13 @@
                 bool bIsGD = patientInfo.IsGuestDoser;
                 // The guest doser schedule button stays off for an unsaved patient (PatientID 0)
                 // and otherwise follows Client permission 19.
-                if (patientInfo.PatientID == 0)
-                    btnGDSchedule.Enabled = false;
-                else if(MainSDIForm.appObject.SecurityAccessCollection.HasAccessPermission(SecurityModules.Client, 19))
-                {
-                    btnGDSchedule.Enabled = true;
-                }
-                else
-                    btnGDSchedule.Enabled = false;
+                btnGDSchedule.Enabled = patientInfo.PatientID != 0
+                    && MainSDIForm.appObject.SecurityAccessCollection.HasAccessPermission(SecurityModules.Client, 19);
 
                 chkGuestDoser.DataBindings.Add("Checked", patientInfo, "IsGuestDoser");
                 // A non-empty ClinicGroupSelection is applied as the list's selected indices; an
                 // empty one clears the selection.
-                if (patientInfo.ClinicGroupSelection != "")
-                {
-                    chklstSiteGroups.SelectedIndicesList = patientInfo.ClinicGroupSelection;
-                }
-                else
-                {
-                    chklstSiteGroups.SelectedIndicesList = "";
-                }
+                chklstSiteGroups.SelectedIndicesList = patientInfo.ClinicGroupSelection;
 
                 /**
                  * Information about the patient
@@ -901,26 +878,16 @@
                 // When the main form marks the patient inactive, Activate is shown and Edit and
                 // More are disabled, overriding what SetButtonState set during the refresh;
                 // otherwise Activate is hidden and Edit and More keep their state.
-                if (MainSDIForm.isInactive)
-                {
-                    btnActivate.Visible = true;
+                bool bIsInactive = MainSDIForm.isInactive;
+                btnActivate.Visible = bIsInactive;
+                if (bIsInactive)
+                {
                     btnEdit.Enabled = false;
                     btnMore.Enabled = false;
                 }
-                else
-                {
-                    btnActivate.Visible = false;
-                }
                 // Activate's Enabled follows edit permission on the Client module for this
                 // screen's SecurityObjectID, whether or not the button is visible.
-                if (MainSDIForm.appObject.SecurityAccessCollection.HasEditPermission(SecurityModules.Client, this.SecurityObjectID)) //Security
-                {
-                    btnActivate.Enabled = true;
-                }
-                else
-                {
-                    btnActivate.Enabled = false;
-                }
+                btnActivate.Enabled = MainSDIForm.appObject.SecurityAccessCollection.HasEditPermission(SecurityModules.Client, this.SecurityObjectID); //Security
             }
             catch (TortaraException netEx)
             {
